When two pieces of card work overlap, the older one can still win. A card preference read that has been replaced by a newer read, or cancelled by logout just before a newer read starts, can still return its own answer instead of the fallback. The chat-ready handler can save a card list it loaded before a membership change was stored, which drops the new card, and two chat-ready messages close together can be applied in the wrong order. Superseded work should give way, and no card update should be lost.

The file's opening comment promises that a newer preference read or a logout makes an older read return its fallback. ShouldRequestCardPreferenceAsync repeats the promise: cancelling the earlier source is meant to make that call throw at its next check. The code does not keep it, and the cause is small. Each read cancels the source in preferenceCancellation, stores a new one there, awaits the cache, and then asks this.preferenceCancellation.Token whether it has been cancelled. It asks the field, not the source it created.

So by the time an older read resumes, the field belongs to someone else. Say read A starts and stores source 1, then waits on the cache. Read B starts, cancels source 1 and stores source 2. When A resumes, it looks at source 2, which nobody has cancelled, so the check passes and A carries on. The cancelled source 1 is never consulted by anyone.

With concrete values, suppose A is a ShouldRequestCardPreferenceAsync call whose preference comes back as PlasticCard and whose reminder is due. Under the present lines A returns true even though B has replaced it, and if B reaches the same conclusion, two callers are both told to prompt. When A checks the token it was given at the start, source 1 reports cancelled, the exception goes to the empty catch, and A returns false. B still returns true.

Logout has the same hole in a narrower form. OnMemberLoggedOut cancels whatever source is current, which works if the read resumes straight away. If another read begins before the first one resumes, the field is replaced again by a fresh source, and the read that logout cancelled goes on as if nothing had happened. Holding the token from the start closes this without touching the logout handler, because a cancelled token stays cancelled whatever the field holds later.

The fix for the reads is therefore to take the token once and check that local. I could do this inline in both methods, but the cancel-then-replace pair has a weakness of its own: two reads starting on different threads can both see the same old source, and one of the new sources is then overwritten without ever being cancelled. An Interlocked.Exchange gives each replaced source to exactly one caller, so I put the exchange and the cancel in one small private helper, StartNewest, and let both reads call it.

The helper takes the field by reference rather than being tied to preferences, because the chat-ready handler needs the same behaviour on a field of its own. The two must not share a source: a chat-ready message has no business cancelling a preference read, or the other way round.

OnChatReady has the second problem. It loads the card list first and only then waits for the semaphore. The semaphore is there so that one card-list update runs at a time, but an update is a load, a change and a save, and here the load sits outside the protected part. Whatever OnMembershipChanged stores while the chat handler is waiting is missing from the copy the chat handler holds.

Take a stored list with one card, membership 1001 and suffix 0. A membership change arrives with suffix 1 and takes the slot; a chat-ready message arrives, loads the one-card list and waits. The membership handler saves two cards and releases. The chat handler then works through its one-card copy and saves it, and the suffix 1 card is gone. With the load moved behind the wait, the chat handler reads two cards and saves two cards.

The early return for an empty list has to move with the load, since the answer is only reliable once the slot is held. An empty list today makes the handler leave without waiting at all; afterwards it may wait briefly and then leave, still saving nothing. I think that is the better outcome, because if the very first card is being stored at that moment, the handler now sees it and can flag it.

Ordering is the third piece. SemaphoreSlim makes no promise that waiters are released in the order they arrived, so two chat-ready messages stuck behind a membership change could run newest first and leave the older policy's card as the default. Giving the handler a token that the next message cancels solves this: the older one either stops waiting or stops after loading. The guard on the policy stays ahead of that step, so a message without a membership number or suffix returns early and cancels nothing.

I check the token once after the load and deliberately not later. Past that point the handler is about to pass a card to SetDefaultCardAsync and save the list, and stopping between those two would leave them out of step. Letting it finish is safe, since a newer message is by then waiting for the slot, and it loads the saved list afterwards and applies its own policy.

Because the wait can now be cancelled, the unconditional Release in the finally block becomes wrong: a handler cancelled while waiting would release a slot it never took, and two updates could then run together. A local flag set right after the wait decides whether to release. The early return for an empty list happens after the flag is set, so it still frees the slot, and so does a load that throws.

For callers, the visible difference is that an overtaken preference read now gives its fallback: false for the prompt question, and no preference from GetCardPreferenceAsync. That is what the comments already describe, but a screen that fires two reads at once and uses the first result would notice, so it is worth checking who calls GetCardPreferenceAsync. DigitalCardService overrides SetDefaultCardAsync and OnMemberLoggedOut and calls the base versions; the signatures and the point at which the base cancels stay as they are. A single read with nothing overlapping it gives the same answer as today.

Tests should hold the cache call open with a task completion source. One starts two reads, completes both, and expects the fallback from the first and the real value from the second; another logs out between them. For the list, a test should hold the membership handler's save open, raise a chat-ready message, then let the save finish and expect both cards in the store. A last one queues two chat-ready messages behind a held slot, expects the second policy's card to end up as the default, and then sends one more message to prove that the slot was released exactly once.

@@ -1,10 +1,11 @@
 /*
  * Keeps members' digital cards as a JSON list in a secure key store, decides when to prompt the
  * member to choose a card preference, and keeps the default-card flag in step with the current
- * policy. The constructor registers three messenger handlers, and Dispose removes them. Preference
- * reads share preferenceCancellation, so a newer read or a logout makes an older read return its
- * fallback. OnMembershipChanged and OnChatReady both rewrite the stored card list while holding a
- * one-slot semaphore. Subclasses supply opening, install detection and the feature default, and
+ * policy. The constructor registers three messenger handlers, and Dispose removes them. Each
+ * preference read keeps its own token from preferenceCancellation, so a newer read or a logout
+ * makes an older read return its fallback. OnMembershipChanged and OnChatReady both load, change
+ * and save the stored card list while holding a one-slot semaphore, so neither overwrites what the
+ * other has just stored. Subclasses supply opening, install detection and the feature default, and
  * may override install, refresh and default-card handling.
  */
 using System;
@@ -33,7 +34,8 @@
   private readonly Lazy<ISharedMessenger> messenger;
   /// <summary>
   /// Null until the first preference read; each read replaces it, so a later read or a logout
-  /// cancels any read still in flight.
+  /// cancels any read still in flight. A read checks the token it got when it started, never this
+  /// field, because after an await the field may already belong to a later read.
   /// </summary>
   private CancellationTokenSource preferenceCancellation;
 
@@ -46,9 +48,16 @@
   public abstract Task OpenInAppDigitalCard();
 
   /// <summary>
-  /// The count of one lets only one card-list update run at a time.
+  /// The count of one lets only one card-list update run at a time. An update covers loading the
+  /// list as well as saving it, so the list must be loaded after the slot is taken.
   /// </summary>
   private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+
+  /// <summary>
+  /// Null until the first usable chat-ready message; each one cancels the previous one, so an older
+  /// policy is never applied after a newer one.
+  /// </summary>
+  private CancellationTokenSource chatReadyCancellation;
 
   /// <summary>
   /// Each membership change cancels the previous one, so only the newest message's merge is saved.
@@ -95,20 +104,19 @@
   {
     try
     {
-      // Cancelling the earlier source makes that call throw at its next
-      // ThrowIfCancellationRequested, so it ends in the empty catch and returns false.
-      this.preferenceCancellation?.Cancel();
-      this.preferenceCancellation = new CancellationTokenSource();
+      // Starting this read cancels the earlier one. That call holds its own token, so it throws at
+      // its next ThrowIfCancellationRequested, ends in the empty catch and returns false.
+      CancellationToken token = StartNewest(ref this.preferenceCancellation);
       // FetchCardPreferenceAsync is passed to the cache call as the way to load the preference
       // from the person API.
       CardPreference? preference = await this.cacheService.Value.GetAsync<CardPreference?>(ResourceStrings.GetString(39485), this.FetchCardPreferenceAsync);
-      this.preferenceCancellation.Token.ThrowIfCancellationRequested();
+      token.ThrowIfCancellationRequested();
       // A DigitalCard choice means no prompt. A null or other preference falls through to the
       // reminder date check.
       if (preference.HasValue && preference.Value == CardPreference.DigitalCard)
         return false;
       bool isDue = await this.IsReminderDueAsync();
-      this.preferenceCancellation.Token.ThrowIfCancellationRequested();
+      token.ThrowIfCancellationRequested();
       return isDue;
     }
     catch (OperationCanceledException)
@@ -133,12 +141,11 @@
       return null;
     try
     {
-      // This uses the same cancel-and-replace pattern as ShouldRequestCardPreferenceAsync, so the
-      // two reads also cancel each other.
-      this.preferenceCancellation?.Cancel();
-      this.preferenceCancellation = new CancellationTokenSource();
+      // This replaces the same source as ShouldRequestCardPreferenceAsync, so whichever of the two
+      // reads starts later cancels the other.
+      CancellationToken token = StartNewest(ref this.preferenceCancellation);
       CardPreference? preference = await this.cacheService.Value.GetAsync<CardPreference?>(ResourceStrings.GetString(40032), this.FetchCardPreferenceAsync);
-      this.preferenceCancellation.Token.ThrowIfCancellationRequested();
+      token.ThrowIfCancellationRequested();
       return preference;
     }
     catch (OperationCanceledException)
@@ -233,6 +240,20 @@
     // Cancelling makes any in-flight preference read drop its result instead of returning it after
     // logout.
     cancellation.Cancel();
+  }
+
+  /// <summary>
+  /// Stores a new source in the field, cancels the one it replaces, and returns the new token. The
+  /// caller must keep that token and check it after each await.
+  /// </summary>
+  private static CancellationToken StartNewest(ref CancellationTokenSource latest)
+  {
+    CancellationTokenSource current = new CancellationTokenSource();
+    // The exchange hands each replaced source to exactly one caller, so when two calls start
+    // together, neither source is overwritten without being cancelled.
+    CancellationTokenSource previous = Interlocked.Exchange(ref latest, current);
+    previous?.Cancel();
+    return current.Token;
   }
 
   private async Task<CardPreference?> FetchCardPreferenceAsync()
@@ -305,13 +326,24 @@
     // The policy needs both a membership number and a suffix to identify the default card.
     if (policy == null || !policy.MembershipNumber.HasValue || !message.ChangedPolicy.Suffix.HasValue)
       return;
-    List<DigitalCard3> cards = await this.GetAllDigitalCardsAsync();
-    if (ArrayUtil.IsNullOrEmpty<DigitalCard3>(cards))
-      return;
-    try
-    {
-      // This waits without a token, so the handler cannot be cancelled while it waits.
-      await this.semaphore.WaitAsync();
+    // The semaphore does not promise to release waiters in order of arrival, so a newer message
+    // cancels this one instead of relying on its place in the queue.
+    CancellationToken token = StartNewest(ref this.chatReadyCancellation);
+    // A cancelled wait never takes the slot, so the finally block needs to know whether this
+    // handler holds it.
+    bool acquired = false;
+    try
+    {
+      await this.semaphore.WaitAsync(token);
+      acquired = true;
+      // The list is loaded only while the slot is held. A copy loaded before the wait could miss a
+      // card that OnMembershipChanged stores in the meantime, and saving it would drop that card.
+      List<DigitalCard3> cards = await this.GetAllDigitalCardsAsync();
+      // This is the last check. From here on the update runs to its end, so the default card and
+      // the saved list stay in step, and a newer message applies its policy afterwards.
+      token.ThrowIfCancellationRequested();
+      if (ArrayUtil.IsNullOrEmpty<DigitalCard3>(cards))
+        return;
       long membershipNumber = message.ChangedPolicy.MembershipNumber.Value;
       int suffix = message.ChangedPolicy.Suffix.Value;
       DigitalCard3 defaultCard = null;
@@ -333,7 +365,8 @@
     }
     finally
     {
-      this.semaphore.Release();
+      if (acquired)
+        this.semaphore.Release();
     }
   }
 
